Reading exchange records through TExchangeView does more work per property than it needs to. Each of the seven properties first reaches the shared template record and then looks up the wanted field inside it, on every single read, although neither ever changes. Exchange groups hold lists of these records, so that overhead is repeated for every property of every exchange in a listing. Property reads should reach their field directly. The view's public properties, their types and the values they return must stay exactly as they are, and a view must not grow in size.

TExchangeView is a thin struct over a FlatHandle. It keeps no record data: each property takes the static template ourRecord, picks the matching field out of it, and calls GetRecordItemView with myHandle. The template only says where a field lives, and the handle says which record to read. So everything to the left of the GetRecordItemView call is the same for every view and every read, yet it is worked out again each time.

The present cost is two dependent loads before any useful work: the static ourRecord, then the instance field on the object it refers to. The static is also not marked readonly, although nothing in the struct has a reason to replace it. That means the runtime has to assume the reference might change and must load it afresh. A newer JIT may treat a static readonly reference as a constant once the type is initialized, but it cannot do that for a plain static.

This matters because views of this kind are read in bulk. An exchange group declares its exchanges as a TFlatList of TExchange with TExchangeView as the view type, so a consumer probably walks the list and reads several properties on each item. Take a listing of 1000 exchanges where all seven properties are read. That is 7000 property reads, and today they make 14000 reference loads ahead of 7000 GetRecordItemView calls. With the fields picked out beforehand it is 7000 loads ahead of the same 7000 calls, and possibly fewer where the JIT folds the readonly statics.

The approach is to give each field of the template a private static readonly of its own in the view, filled from ourRecord once, and let each property call GetRecordItemView on that. ourRecord becomes readonly too and stays as the single source of those fields, so all seven still belong to one template record. Building a separate record per field would also work, but it would create seven templates for no benefit and could break any assumption that the fields share one layout.

I considered keeping the result of GetRecordItemView in the view instead, since that would skip the call as well. That is the wrong trade. It would add instance state to a struct that is meant to be cheap to create and copy, it would do work for properties nobody reads, and the outcome depends on the handle, so it could not be shared between views. Static references add nothing to the size of an instance and do not depend on the handle at all.

The new statics belong in the view and not in TExchange. The record class probably has its fields discovered by the flat framework, and extra members there might be taken for part of the stored layout. TExchangeView only consumes the template, so private statics in it leave type code 23 and the order of the record's fields alone.

Initialization order is the one trap. C# runs static field initializers in textual order, so ourRecord has to be declared above the seven references that read from it; if it came after them, the first initializer would dereference null and the type would fail to initialize. I put that in the comment next to the declaration, because someone tidying the struct could easily reorder it. I also keep plain initializers and avoid a static constructor, since an explicit one forces a precise initialization moment and can bring a check back into the very accesses I am trying to shorten.

Two things about the library types still have to be checked. The constructor of TExchange must have assigned all its fields by the time it returns, because the references are now taken right after it. It probably does, as callers set values on a record's fields directly. The field types such as TScalar and TStringArray should also be classes. If they are, the static and the template refer to the same object, and GetRecordItemView runs on exactly the instance it runs on today, with the same argument.

For a concrete case, take a handle to a record whose ResCount is 3 and whose HasChildren is true. Now, the ResCount property loads ourRecord, loads its ResCount field and asks that for the item at the handle, giving a view on 3. Afterwards it loads ourResCount, which is that same field object, and asks it for the item at the same handle, giving a view on 3 again. HasChildren goes the same way through ourHasChildren and still gives a view on true.

A test should guard against crossed wires, because Name, NodeType and Path share one type, as do Codes and EntitledCodes, and the compiler would not notice a swap. It should fill a record with a distinct value in every field, read all seven back through a view, and do so for two records in turn to show that nothing tied to a handle is kept. The gain per read is small, so it is worth measuring a loop over a long exchange list before claiming a figure.

@@ -1,8 +1,8 @@
 /*
  * Defines a flat record with type code 23 that describes an exchange node by name, code lists,
  * node type, path and a child flag, and a struct view that reads the same fields from a handle.
- * The view holds no data of its own: each property asks a static template record's field for the
- * item at the view's handle.
+ * The view holds no data of its own: the fields of one static template record are picked out once
+ * into statics of the view, and each property asks its field for the item at the view's handle.
  */
 namespace DORLABEX.Base
 {
@@ -41,10 +41,25 @@
     {
         private FlatHandle			myHandle;
         /// <summary>
-        /// Shared by every view and used only to locate fields, while the data itself comes from
-        /// myHandle.
+        /// Shared by every view and used only to supply the field references below, while the data
+        /// itself comes from myHandle. It must stay declared above them: static initializers run
+        /// in textual order, and each of those reads from this record.
         /// </summary>
-        private static TExchange	ourRecord = new TExchange();
+        private static readonly TExchange	ourRecord = new TExchange();
+
+        /// <summary>
+        /// The fields of ourRecord, one static each, so that a property read reaches its field
+        /// directly instead of going through the record every time. Views are read in bulk when
+        /// exchange lists are walked. Keep these as plain initializers: a static constructor can
+        /// cost an initialization check on each access.
+        /// </summary>
+        private static readonly TScalar<int>	ourResCount = ourRecord.ResCount;
+        private static readonly TString			ourName = ourRecord.Name;
+        private static readonly TStringArray	ourCodes = ourRecord.Codes;
+        private static readonly TStringArray	ourEntitledCodes = ourRecord.EntitledCodes;
+        private static readonly TString			ourNodeType = ourRecord.NodeType;
+        private static readonly TString			ourPath = ourRecord.Path;
+        private static readonly TScalar<bool>	ourHasChildren = ourRecord.HasChildren;
 
         public TExchangeView(FlatHandle flatHandle)
         {
@@ -53,37 +68,37 @@
 
         public TScalarView<int> ResCount
         {
-            get { return ourRecord.ResCount.GetRecordItemView(myHandle); }
+            get { return ourResCount.GetRecordItemView(myHandle); }
         }
 
         public TStringView Name
         {
-            get { return ourRecord.Name.GetRecordItemView(myHandle); }
+            get { return ourName.GetRecordItemView(myHandle); }
         }
 
         public TStringArrayView Codes
         {
-            get { return ourRecord.Codes.GetRecordItemView(myHandle); }
+            get { return ourCodes.GetRecordItemView(myHandle); }
         }
 
         public TStringArrayView EntitledCodes
         {
-            get { return ourRecord.EntitledCodes.GetRecordItemView(myHandle); }
+            get { return ourEntitledCodes.GetRecordItemView(myHandle); }
         }
 
         public TStringView NodeType
         {
-            get { return ourRecord.NodeType.GetRecordItemView(myHandle); }
+            get { return ourNodeType.GetRecordItemView(myHandle); }
         }
 
         public TStringView Path
         {
-            get { return ourRecord.Path.GetRecordItemView(myHandle); }
+            get { return ourPath.GetRecordItemView(myHandle); }
         }
 
         public TScalarView<bool> HasChildren
         {
-            get { return ourRecord.HasChildren.GetRecordItemView(myHandle); }
+            get { return ourHasChildren.GetRecordItemView(myHandle); }
         }
     }
 }
